The dustbin page gives no sign of what its buttons did, and its message count goes stale. After a permanent delete or a restore, the count label still shows the number from when the page first opened. A failed delete is silently rolled back and the selection is cleared as if it had worked. Clicking delete with nothing selected opens a database connection and never closes it. Deleting a message also does not clean up its attachment properly. Each action should report its outcome, keep the count current, and keep the selection when a delete fails.

On first load, Page_Load fills lbl_lj from a count of the user's del=1 messages. That is the only place the label is set. Its own comment says the postback handlers do not recompute it. After Button1_Click removes messages for good, or Button3_Click restores them by setting del=0, the grid is rebound and the rows disappear, but the label keeps its view-state value. If the dustbin held 5 messages and I restore ids 12 and 15, the grid shows 3 rows and the label still says 5. I want the count query available to every handler that can move messages out of the dustbin. I move it into one private method that reads the login id from the session, the same way gridvBind does. Page_Load then calls it instead of setting the label inline, and the comment there is corrected.

None of the handlers tells the user anything. Button1_Click swallows every exception in its catch and rolls back. It then still resets the selection, rebinds and reloads the left frame, exactly as on success. The user cannot tell a failed delete from a successful one. The only way to learn the outcome is to look for missing rows, and even that misleads: the rows come back unchecked.

Button1_Click also has a resource problem. It opens the connection and begins the transaction before it checks mids.Count. When the selection is empty, the if block is skipped, and the finally that closes the connection sits inside that block. So an empty click leaves an open connection with a pending transaction until the garbage collector finds it. The fix is to check the selection first and do nothing with the database when it is empty.

The attachment lookup inside the loop is awkward. It goes through LDBcon.comClassRetStr, which probably opens its own connection, while the deletes run on the transaction's connection. After the first message row is deleted, the transaction holds locks on msg. A read of the next id on a second connection can then wait on those locks until it times out. That turns a two-message delete into a failure that is then rolled back without a word. The lookup belongs on the same connection and transaction. I keep its query text exactly as it is, with the id appended, and only run it through a SqlCommand bound to con and tran.

The attachment cleanup looks wrong too. The count of remaining references is taken on msg.attId. The final delete, however, targets msgAttachs by a column called id. The attachment id is called attId everywhere else, so the attachment table is probably keyed by attId as well. In that case the current delete either removes nothing or removes an unrelated row. I match it on attId. I also move the attId != "" test ahead of the count query, so a message without an attachment no longer runs a count against an empty parameter. The rule itself stays: the attachment row goes only when no remaining message refers to it.

I pull the transactional work out of the click handler into a private method that takes the id list and returns how many msg rows were deleted. It sums ExecuteNonQuery results, rolls back and rethrows on any failure, and closes the connection in a finally. The handler then has a clear shape. With an empty selection it shows a prompt and returns. Otherwise it calls the method. On success it clears the selection, rebinds, refreshes the count and the left frame, and reports the number deleted. On failure it rebinds, leaves ViewState["mid"] untouched and reports that nothing was deleted. Because GridView1_DataBound re-checks rows whose ids are still in the selection, the user sees the same boxes checked and can try again. This contradicts the old comment that the reset also happens after a rollback, so that comment goes.

I considered keeping one big Button1_Click with an alert inside its catch. That would still mix connection handling with page feedback, and every return path would have to remember to close the connection. A separate method that either returns a count or throws keeps the page logic free of connection state.

Restore and the to-do marking already share executeForIds. That method currently discards the ExecuteNonQuery result. It is private, so I change it to return that value. Returning from inside the try is fine, because the finally still closes the connection. Callers can then report the number of rows actually changed rather than the number of ids selected. The two can differ when another request has touched the same messages. Both callers already skip the call when the list is empty, and they keep doing so, so the Substring on an empty names string still cannot be reached.

For Button3_Click and Button6_Click, an empty selection now shows a prompt and returns. Today these handlers still rebind and reload the left frame even when nothing is selected. With nothing changed, that work only causes a flicker, and a prompt is more useful. With a selection, restore refreshes the count, because restored rows leave the dustbin. Marking to-do leaves del alone, so it does not need the recount. Both keep the existing reset, rebind and left-frame reload, and then report the affected count.

The left-frame script is currently duplicated three times. I fold it into one helper so the three handlers call the same thing. It is registered with the same key, " ", and the same script, so what reaches the browser is unchanged. The result text goes through a second helper that registers an alert under a different key, so the two blocks do not replace each other. The texts are fixed phrases plus an integer and contain no quotes, so building the alert string directly is safe. The left-frame block is registered first, so the frame reload script comes before the alert.

Some examples. With nothing selected, a delete click today leaks a connection and shows nothing. Afterwards it shows a prompt to select messages and touches no database objects. Restoring ids 12 and 15 out of 5 dustbin messages today leaves the label at 5. Afterwards the label reads 3 and the alert reports 2 restored. A delete whose second message fails today rolls back, clears both checkboxes and stays silent. Afterwards it rolls back, keeps both ids checked and reports that nothing was deleted.

Some edge cases. If an id in the selection no longer exists, the attachment read returns null, and Convert.ToString turns that into an empty string. That skips the attachment step, just as an empty result from comClassRetStr does today. The delete then affects zero rows, so the reported count is smaller than the selection, which is accurate. Label1 is still set only on first load, and the corrected comment says so. The session lookups use "loginID" in one place and "loginid" in another. ASP.NET session keys are case-insensitive, so the new count method can read the same value as gridvBind.

A test should pin down several things. An empty delete click must not open a connection. Deleting two messages that share one attachment must keep the attachment row until the second message is deleted. A forced failure on the second delete must leave both msg rows and the selection intact. After restore, lbl_lj must equal the remaining del=1 count. Each handler must register exactly one alert with the affected row count.

@@ -23,16 +23,16 @@
                 Response.Redirect("../relogin.aspx");
             }
             string loginId = Session["loginID"].ToString();
-            // Label1 gets the Uid of the vtUser row matching the login id. lbl_lj below gets the
-            // count of that user's del=1 messages. Both are set only on first load; the shown
-            // postback handlers do not recompute them.
+            // Label1 gets the Uid of the vtUser row matching the login id and is set only on first
+            // load. lbl_lj below gets the count of that user's del=1 messages; refreshCount is
+            // called again after every action that moves messages out of the dustbin.
             Label1.Text = LDBcon.comClassRetStr("select Uid from vtUser where loginId='" + loginId + "'", "Uid");
             List<string> mid = new List<string>();
             // Created before any postback because the handlers cast ViewState["mid"] and use it
             // without a null check.
             this.ViewState["mid"] = mid;
             gridvBind();
-            lbl_lj.Text = LDBcon.comClassRetStr("select count(*) as num from msg where  receiverId='" + loginId + "' and del=1","num");
+            refreshCount();
             // When a fresh parameter is present, the left frame is also reloaded, with a=3.
             if (Request["fresh"] != null)
             {
@@ -148,60 +148,89 @@
         this.ViewState["mid"] = mids;
     }
     /// <summary>
-    /// Permanently deletes each selected message in one transaction. Any failure rolls back every
-    /// delete done so far, and the error is not reported to the page. An empty selection does
-    /// nothing, not even a rebind.
+    /// Permanently deletes the selected messages in one transaction and reports how many were
+    /// removed. An empty selection only shows a prompt and touches no connection. On failure
+    /// nothing is deleted, the selection is kept so the same rows come back checked, and the
+    /// user is told that the delete failed.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         List<string> mids = this.ViewState["mid"] as List<string>;
+        if (mids.Count == 0)
+        {
+            showTip("请先选择要删除的邮件");
+            return;
+        }
+        int deleted;
+        try
+        {
+            deleted = deleteForever(mids);
+        }
+        catch
+        {
+            // Everything was rolled back. The selection stays so the user can try again.
+            gridvBind();
+            showTip("删除失败，所选邮件均未删除");
+            return;
+        }
+        this.ViewState["mid"] = new List<string>();
+        gridvBind();
+        refreshCount();
+        refreshLeftFrame();
+        showTip("已彻底删除 " + deleted + " 封邮件");
+    }
+    /// <summary>
+    /// Deletes the given messages in one transaction and returns how many msg rows were removed.
+    /// Each attachment id is read on the transaction's own connection before its message row is
+    /// deleted, so the read does not wait on locks this transaction already holds. The attachment
+    /// row is removed only when the message had one and no remaining message refers to it. For
+    /// example, two messages sharing attachment 7 keep it until the second one is deleted. Any
+    /// failure rolls back every delete done so far and is rethrown.
+    /// </summary>
+    private int deleteForever(List<string> ids)
+    {
+        int deleted = 0;
         SqlConnection con = LDBcon.getcon();
         con.Open();
         SqlTransaction tran = con.BeginTransaction();
-        SqlCommand cmd = null;
-        if (mids.Count != 0)
-        {
-            try
-            {
-                for (int i = 0; i < mids.Count; i++)
+        try
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SqlCommand cmd = new SqlCommand("select attid from msg where id=" + ids[i], con, tran);
+                string attId = Convert.ToString(cmd.ExecuteScalar());
+                cmd = new SqlCommand("delete from msg where id =@id", con, tran);
+                cmd.Parameters.AddWithValue("@id", ids[i]);
+                deleted += cmd.ExecuteNonQuery();
+                if (attId != "")
                 {
-                    // The attachment id is read before the message row is deleted, since it cannot
-                    // be looked up from that row afterwards.
-                    string attId = LDBcon.comClassRetStr("select attid from msg where id=" + mids[i], "attid");
-                    cmd = new SqlCommand("delete from msg where id =@id", con, tran);
-                    cmd.Parameters.AddWithValue("@id", mids[i]);
-                    cmd.ExecuteNonQuery();
                     cmd = new SqlCommand("select count(*) from msg where attId=@id", con, tran);
                     cmd.Parameters.AddWithValue("@id", attId);
-                    // The attachment row is removed only when the message had one and no remaining
-                    // message refers to it. For example, two messages sharing attachment 7 keep it
-                    // until the second one is deleted.
-                    if (attId != "" && Convert.ToString(cmd.ExecuteScalar()) == "0")
+                    if (Convert.ToString(cmd.ExecuteScalar()) == "0")
                     {
-                        cmd = new SqlCommand("delete from msgAttachs where id =@id", con, tran);
+                        cmd = new SqlCommand("delete from msgAttachs where attId =@id", con, tran);
                         cmd.Parameters.AddWithValue("@id", attId);
                         cmd.ExecuteNonQuery();
                     }
                 }
-                tran.Commit();
-            }
-            catch
-            {
-                tran.Rollback();
-            }
-            finally
-            {
-                con.Close();
-            }
-            // The reset and rebind also happen after a rollback, so rows that were not deleted
-            // reappear unchecked.
-            this.ViewState["mid"] = new List<string>();
-            gridvBind();
-            string msg = "<script>window.parent['homeLeft'].location='myMailleft.aspx?a=0'</script>";
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), " ", msg, false);
-        }
-    }
-    private void executeForIds(string qry, List<string> ids)
+            }
+            tran.Commit();
+        }
+        catch
+        {
+            tran.Rollback();
+            throw;
+        }
+        finally
+        {
+            con.Close();
+        }
+        return deleted;
+    }
+    /// <summary>
+    /// Runs qry with the ids bound as parameters and returns the number of rows affected.
+    /// </summary>
+    private int executeForIds(string qry, List<string> ids)
     {
         SqlConnection con = LDBcon.getcon();
         SqlCommand cmd = new SqlCommand();
@@ -216,7 +245,7 @@
         con.Open();
         try
         {
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
         finally
         {
@@ -230,14 +259,17 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         List<string> mids = this.ViewState["mid"] as List<string>;
-        if (mids.Count != 0)
-        {
-            executeForIds("update msg set del=0 where id in({0})", mids);
-        }
+        if (mids.Count == 0)
+        {
+            showTip("请先选择要恢复的邮件");
+            return;
+        }
+        int restored = executeForIds("update msg set del=0 where id in({0})", mids);
         this.ViewState["mid"] = new List<string>();
         gridvBind();
-        string msg = "<script>window.parent['homeLeft'].location='myMailleft.aspx?a=0'</script>";
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), " ", msg, false);
+        refreshCount();
+        refreshLeftFrame();
+        showTip("已恢复 " + restored + " 封邮件");
     }
     /// <summary>
     /// Runs after every bind, including page changes. It re-checks rows whose id, read from Label1
@@ -272,17 +304,23 @@
     {
         Response.Redirect("writeMail.aspx?zid=" + this.Label2.Text);
     }
+    /// <summary>
+    /// Marks the selected messages as to-do and reports how many rows changed. They stay in the
+    /// dustbin, so the count is not recomputed.
+    /// </summary>
     protected void Button6_Click(object sender, EventArgs e)
     {
         List<string> mids = this.ViewState["mid"] as List<string>;
-        if (mids.Count != 0)
-        {
-            executeForIds("update msg set toDo=1 where id in({0})", mids);
-        }
+        if (mids.Count == 0)
+        {
+            showTip("请先选择要标记的邮件");
+            return;
+        }
+        int marked = executeForIds("update msg set toDo=1 where id in({0})", mids);
         this.ViewState["mid"] = new List<string>();
         gridvBind();
-        string msg = "<script>window.parent['homeLeft'].location='myMailleft.aspx?a=0'</script>";
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), " ", msg, false);
+        refreshLeftFrame();
+        showTip("已将 " + marked + " 封邮件标记为待办");
     }
     /// <summary>
     /// The new page index must be set before rebinding so that gridvBind loads that page.
@@ -310,4 +348,34 @@
         GridView1.DataSource = SqlDataSource1;
         GridView1.DataBind();
     }
+    /// <summary>
+    /// Recounts the user's del=1 messages into lbl_lj, so the shown count follows deletes and
+    /// restores instead of keeping the value from the first load.
+    /// </summary>
+    private void refreshCount()
+    {
+        string loginId = "";
+        if (Session["loginid"] != null)
+        {
+            loginId = Session["loginid"].ToString();
+        }
+        lbl_lj.Text = LDBcon.comClassRetStr("select count(*) as num from msg where  receiverId='" + loginId + "' and del=1","num");
+    }
+    /// <summary>
+    /// Reloads the left frame with a=0 after an action changed the user's messages.
+    /// </summary>
+    private void refreshLeftFrame()
+    {
+        string msg = "<script>window.parent['homeLeft'].location='myMailleft.aspx?a=0'</script>";
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), " ", msg, false);
+    }
+    /// <summary>
+    /// Shows the outcome of an action in a browser alert. The texts passed in are fixed phrases
+    /// and numbers without quotes.
+    /// </summary>
+    private void showTip(string text)
+    {
+        string script = "<script>alert('" + text + "');</script>";
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "tip", script, false);
+    }
 }
